Interface lookup by ID fails when two combined elements share an ID and only the later one supplies the requested interface, because the first match alone decides. The lookup should succeed whenever any element with that ID can supply the interface, with earlier elements still preferred.

TryGetInterface picks one element with FirstOrDefault on GetID and returns whatever that element answers. Nothing in the method treats a shared ID as an error; its own comment says later elements with the same ID are never reached. So when the first match declines the requested type, the caller gets false even though another element under the same ID could have answered. The cause is that the choice is made on the ID alone, before anyone knows whether the element supports T.

I want the lookup to consider every element whose ID equals the requested one, in list order, and stop at the first that returns true. Refusing duplicate IDs with an exception is the other obvious route, but it would turn a list that is accepted today into a failure, which is harsh for a driver component that GC2030CombinedAutoConfigIF derives from. Widening the search keeps every lookup that succeeds now: if the first match says yes, it is still the one returned and no other is asked.

Take two elements that both report the ID "A", where only the second supplies the requested interface. Today a lookup for "A" asks the first, gets false and returns false. With the wider search the first declines, the second is asked, and the caller gets true with its interface. A lookup for "B", which no element reports, gives false and null both before and after.

One small difference is on the failing path: when matching elements all decline, the out parameter is now always set to null here instead of carrying what the element left in it. That agrees with the documented null for an interface that is not found, and elements probably hand back null already. The summary at the top of the file speaks of a single matching element, so it has to be reworded too. Tests should pin the shared-ID case, the preference for the earlier element when both can answer, and the null result when none can.

@@ -3,8 +3,9 @@
  * held in a list filled once at construction. SetAutoConfigInfo parses a combined XML, switches
  * each element on or off and hands each enabled element its own XML fragment. GetDeviceInformation
  * then gathers the data elements of every enabled element into one XML under the stored data XML
- * ID, reported against the package ID. Interface lookups go to the element with the matching ID,
- * and driver requests go to subscribers of driverRequest.
+ * ID, reported against the package ID. Interface lookups go to the elements with the matching ID,
+ * in list order, until one supplies the interface, and driver requests go to subscribers of
+ * driverRequest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,17 +65,18 @@
         /// <returns>True:found id interface, False: not defined in this component</returns>
         public bool TryGetInterface<T>(string id, out T autoConfigInterface) where T : class
         {
-            // The first element whose ID equals id wins; later elements with the same ID are never
-            // reached.
-            var found = _autoConfigIFElementCollection.FirstOrDefault(one => one.GetID() == id);
-
-            if (found == null)
+            // Several elements may share an ID. They are asked in list order, and the first one
+            // that supplies the requested interface wins.
+            foreach (var one in _autoConfigIFElementCollection.Where(element => element.GetID() == id))
             {
-                autoConfigInterface = default(T);
-                return false;
+                if (one.TryGetInterface(out autoConfigInterface))
+                {
+                    return true;
+                }
             }
 
-            return found.TryGetInterface(out autoConfigInterface);
+            autoConfigInterface = default(T);
+            return false;
         }
 
         public void GetDeviceInformation(out string[] deviceID, out string[] autoConfigSettings)
